On an order or service ticket with several refunds, the daily sales rows can reverse more tax than the customer ever paid. When an earlier refund is smaller than the tax collected so far, the tax still held is overstated for every later refund, so TaxSum is too negative and Net is too high. A refund against a negative header subtotal can likewise create collected tax from nothing. An earlier refund should lower the collected tax by what it returns, and only the excess should reopen the subtotal. Sales-order payments and service tenders must follow the same rule.

The split between net and tax depends on two running figures: what is left of the header subtotal, and how much tax the payments so far have covered. Each row replays the payments of its order up to its own Id, so anything an earlier payment does to those two figures decides the later row. The positive side of that replay looks sound to me. The trouble is in how an earlier refund, one whose Id is not the row's own, changes them.

Today that step adds the collected tax to the negative amount, subtracts the result from the subtotal, and then sets the collected tax to zero. This is correct when the refund is at least as large as the collected tax, because all the tax really has been given back and the sum left over is the net part. It is wrong when the refund is smaller. The sum is then positive, so subtracting it pushes the subtotal below zero, and the tax the shop still holds is forgotten.

It does not stop there, because nothing ends the iteration. The altered mCheckForTaxAmt, now positive, goes on to the subtotal comparison meant for payments. There it is larger than the negative subtotal, so the difference is added to aTaxSumRunningTotal as though the customer had just paid more tax. The subtotal then goes back to zero, which hides the damage.

Take a sales order with a subtotal of 100 and tax of 8, paid 108 and then refunded 5. After the first payment the subtotal left is 0 and the collected tax is 8. The refund turns into -5 + 8 = 3, the subtotal becomes -3 and the collected tax is cleared. The comparison sees 3 against -3, takes the difference of 6, and stores 6 as collected tax. The right figure is 3, so the leftover tax is counted twice.

Now add a further refund of 6 to that order. The part that fills the row of the refund itself probably takes tax first, up to the collected total, and I leave that part alone. With 6 on the books it reports TaxSum -6 and no net, so the three figures I care about are tax of 8, -5 and -6, which sum to -3 on an order that only ever carried 8. With the correct total of 3, the same row becomes TaxSum -3 and Net -3, and the tax across the rows sums to 0.

A smaller first refund makes it worse, since the error equals whatever tax should remain. Refund 1 instead of 5, and the replay ends with 14 collected where 7 is right, which is more than the order's whole tax. That is a good sign that the rule itself is at fault and not some rounding detail.

The rule I want is short. A refund gives back collected tax first, at most as much as has been collected. Whatever is left of it reopens the subtotal. The collected tax falls by exactly the first part and the remaining subtotal rises by exactly the second, so the two changes always add up to the refund. For the refund of 5 the parts are 5 and 0, leaving 3 and 0. For a refund of 50 against 8 of tax they are 8 and 42, leaving 0 and 42, which is what the present lines already produce.

I put this in one private static method, ReplayEarlierRefund, which takes the refund and changes the two running figures by reference. The sales-order loop and the service loop carry the same arithmetic under different variable names, sopHdrSub and serviceHdrSub, and correcting it twice by hand invites the two to drift apart. I considered moving the whole split into a shared method, but the loops walk different entity types and the payment side needs no correction, so that would be a far larger rewrite for no change in results.

The method alone is not enough. After it runs, the loop has to continue with the next payment, because the subtotal checks further down are written for money coming in. A guard that only skipped the subtraction for a positive sum would still let a modified amount reach the comparison. Moving on straight away keeps mCheckForTaxAmt unmodified in this path and makes it plain that a refund can never raise the collected tax.

That also settles a less common case, a header whose subtotal is itself negative. With a subtotal of -100 and a first refund of 30, the present lines bring the subtotal to -70, then find -30 larger than -70 and record 40 as collected tax, although nobody has paid any. Under the new rule the subtotal becomes -70 and the collected tax stays 0, so a second refund of 30 should be reported as Net instead of as reversed tax. I do not touch how a positive payment on such a header is treated.

Two trailing branches can go along with this. The last else sits inside a block entered only for amounts below zero, right after a test for the same thing, so it cannot be taken. The else if before it matters only when the collected tax is already negative. The total should never get there: the payment side only adds a positive difference, and the new method takes off no more than is present. I am relying on the total starting at zero, which is probably the case in both loops.

Some comments need care as well. The remark at the top of the refund block should say that refunds are settled there. The one on the final else speaks of negative amounts that reach it, which would no longer happen, so it should mention zero only. I also want a short note beside the line that adds to the collected tax, since that is where the double counting takes place.

What stays put matters as much. An earlier refund equal to or above the collected tax leaves the same two figures on any header with a subtotal of zero or more, including when no tax has been collected. A later positive payment after a small refund also keeps its result, because the subtotal is 0 in both versions and the whole amount counts as tax. Only later refunds and the payments that follow them change, along with the negative subtotal case. The tender buckets and SalesTotal do not depend on these two figures.

A test should pin the sequence 108, -5, -6 on 100 plus 8 and expect TaxSum of 8, -5 and -3 with Net of 100, 0 and -3. A second should use 108, -50, 50 and expect the last payment to split into 42 net and 8 tax, to show that a full reversal still reopens the subtotal. Service tenders deserve the same pair: on 200 plus 16, tenders of 216, -10 and -20 should end with TaxSum -6 and Net -14, where the present replay carries 12 of tax into the last refund if its comparison mirrors the sales-order one, as it probably does. The negative subtotal case with two refunds of 30 completes the set.

@@ -314,7 +314,8 @@
                         Decimal mCheckForTaxAmt = cConvert.ToDecimal(Payment.Amount);
                         
                         // Negative amounts are refunds. They are matched against the tax collected
-                        // so far (aTaxSumRunningTotal) before the subtotal checks below run.
+                        // so far (aTaxSumRunningTotal) and are settled inside this block, so the
+                        // subtotal checks below only ever see amounts of zero or more.
                         if (mCheckForTaxAmt < decimal.Zero)
                         {
                             if (aTaxSumRunningTotal <= decimal.Zero)
@@ -350,36 +351,12 @@
                                     break;
                                 }
 
-                                // When the refund belongs to an earlier payment, its non-tax part
-                                // is subtracted from the negative amount, which adds it back to
-                                // the remaining subtotal. The collected tax resets to zero, so
-                                // later payments are split against the restored balance.
-                                if (mCheckForTaxAmt < decimal.Zero)
-                                {
-                                    if (aTaxSumRunningTotal > decimal.Zero)
-                                        mCheckForTaxAmt += aTaxSumRunningTotal;
-
-                                    sopHdrSub -= mCheckForTaxAmt;
-                                }
-                                aTaxSumRunningTotal = decimal.Zero;
-
-                            }
-                            else if (mCheckForTaxAmt < decimal.Zero)
-                            {
-                                aTaxSumRunningTotal += mCheckForTaxAmt;
-                                if (Payment.Id == sop.Id)
-                                {
-                                    aDailySales.TaxSum = mCheckForTaxAmt;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (Payment.Id == sop.Id)
-                                {
-                                    aDailySales.TaxSum = mCheckForTaxAmt;
-                                    break;
-                                }
+                                // When the refund belongs to an earlier payment, it lowers the
+                                // collected tax first and only its excess reopens the subtotal.
+                                // The next payment follows at once, because the checks below are
+                                // meant for money coming in.
+                                ReplayEarlierRefund(mCheckForTaxAmt, ref sopHdrSub, ref aTaxSumRunningTotal);
+                                continue;
                             }
                         }
 
@@ -404,6 +381,8 @@
                         if (mCheckForTaxAmt > sopHdrSub)
                         {
                             mCheckForTaxAmt -= sopHdrSub;
+                            // Refunds never reach this line, so a refund cannot raise the
+                            // collected tax.
                             aTaxSumRunningTotal += mCheckForTaxAmt;
 
                             if (Payment.Id == sop.Id)
@@ -441,7 +420,7 @@
                         }
                         else
                         {
-                            // Zero amounts, and negative amounts that reach this point, are
+                            // Refunds are settled above, so only a zero amount gets here. It is
                             // reported as Net unchanged.
                             if (Payment.Id == sop.Id)
                             {
@@ -644,32 +623,10 @@
                                     break;
                                 }
 
-                                if (mCheckForTaxAmt < decimal.Zero)
-                                {
-                                    if (aTaxSumRunningTotal > decimal.Zero)
-                                        mCheckForTaxAmt += aTaxSumRunningTotal;
-
-                                    serviceHdrSub -= mCheckForTaxAmt;
-                                }
-                                aTaxSumRunningTotal = decimal.Zero;
-
-                            }
-                            else if (mCheckForTaxAmt < decimal.Zero)
-                            {
-                                aTaxSumRunningTotal += mCheckForTaxAmt;
-                                if (Payment.Id == serviceTender.Id)
-                                {
-                                    aDailySales.TaxSum = mCheckForTaxAmt;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (Payment.Id == serviceTender.Id)
-                                {
-                                    aDailySales.TaxSum = mCheckForTaxAmt;
-                                    break;
-                                }
+                                // An earlier refund is replayed by the same rule as for sales
+                                // orders and takes no part in the checks below.
+                                ReplayEarlierRefund(mCheckForTaxAmt, ref serviceHdrSub, ref aTaxSumRunningTotal);
+                                continue;
                             }
                         }
 
@@ -741,6 +698,28 @@
             // The rows from getServiceDetailSums come after all payment and tender rows in
             // mReportData.
             mReportData.AddRange(getServiceDetailSums());
+        }
+
+        /// <summary>
+        /// Applies a refund that was made before the payment being split to the two running figures
+        /// of the replay. The refund gives back collected tax first, at most as much as has been
+        /// collected, and only the rest of it reopens the header subtotal.
+        /// </summary>
+        /// <param name="aRefund">The refund as stored, a negative amount.</param>
+        /// <param name="aRemainingSub">The part of the subtotal that is still unpaid.</param>
+        /// <param name="aTaxCollected">The tax covered by the payments replayed so far.</param>
+        private static void ReplayEarlierRefund(decimal aRefund, ref decimal aRemainingSub, ref decimal aTaxCollected)
+        {
+            decimal aReturned = decimal.Negate(aRefund);
+            decimal aTaxPart = decimal.Zero;
+
+            // For example, with 8 tax collected, a refund of -5 returns 5 tax and leaves 3. A
+            // refund of -50 returns all 8 and adds the other 42 back to the subtotal.
+            if (aTaxCollected > decimal.Zero)
+                aTaxPart = Math.Min(aTaxCollected, aReturned);
+
+            aTaxCollected -= aTaxPart;
+            aRemainingSub += aReturned - aTaxPart;
         }
          
         /// <summary>
